The party address list and address labels reports crash with an exception when the report filter has no row, and the labels also crash on a party ID that is not an integer. Both should fail with the usual error code instead, and never print labels for a wrong selection.

Both reports speak to their caller through TzCommandError, but two spots read the first filter row without checking that there is one. The address list writes personRoleFID into Rows[0] as soon as the base filter returns Ok, and the label report reads partyFID from Rows[0] before it does anything else. With an empty filter table either access throws IndexOutOfRangeException, and a filter that was never set gives a NullReferenceException, so a caller that only looks at the return code gets no chance to react. The label report also unboxes partyFID with a direct int cast, which throws InvalidCastException for a value of any other type.

I return Failed in these cases, the code the label method already uses as its starting value. Wrapping the bodies in a catch would be shorter, but it would also swallow unrelated faults from the view and database calls. Adding a missing row myself is no better: the base filter probably always supplies one, so its absence means something went wrong earlier, and a report built on an invented filter would hide that.

The party ID needs the most care. DBNull becomes -1 today, which stands for no particular party, and that has to stay. Treating an unusable ID the same way would be tempting but harmful, because a request for one label would turn into labels for every party. So only DBNull gives -1, and anything else that is not an int ends the method before a manager is created.

A partyFID of 42 gives 42 before and after, and DBNull gives -1 before and after. The string "42" throws today and will return Failed, as will a table with zero rows. Tests should pin down those four inputs for the labels, plus the empty table for the address list, where the role assignment must still set Kontakt when a row exists. Whether callers show a message for Failed still has to be checked.

@@ -36,6 +36,10 @@
             rc = base.GetFilter(TZ_CI, dtFilter);
             if (rc != IxtaVik.TzCommandError.Ok)
                 return rc;
+            // The role can only be forced on an existing filter row; without one the list would
+            // run with an undefined role.
+            if (m_reportFilter == null || m_reportFilter.Rows.Count == 0)
+                return IxtaVik.TzCommandError.Failed;
             m_reportFilter.Rows[0]["personRoleFID"] = (int)IxtaVik.TzPersonRole.Kontakt; // Alle haben Protkolladresse             
             System.Data.DataTable dt = null;
             // A separate manager is used, so this select does not touch the report filter or the
@@ -94,7 +98,18 @@
         internal override IxtaVik.TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
             IxtaVik.TzCommandError rc = IxtaVik.TzCommandError.Failed;
-            int iPartyID = Convert.IsDBNull(m_reportFilter.Rows[0]["partyFID"]) ? -1 : (int)m_reportFilter.Rows[0]["partyFID"];
+            // Without a filter row it is unknown which labels are wanted, so nothing is selected.
+            if (m_reportFilter == null || m_reportFilter.Rows.Count == 0)
+                return IxtaVik.TzCommandError.Failed;
+            int iPartyID = -1; // -1: no particular party requested
+            object partyFID = m_reportFilter.Rows[0]["partyFID"];
+            if (!Convert.IsDBNull(partyFID))
+            {
+                // An unusable ID must not fall back to -1, that would print labels for every party.
+                if (!(partyFID is int))
+                    return IxtaVik.TzCommandError.Failed;
+                iPartyID = (int)partyFID;
+            }
             IxtaVik.TzDBManager dbMngr = new IxtaVik.TzDBManager(TZ_CI, IxtaVik.TzTable.Party); // für decode adr and set add tableS
             TzDBDataViewManager dataViewMngr = null;
             rc = TzDBDataViewManager.GetInstance(TZ_CI, ref dataViewMngr); // from cache
